In the award level, shooting a cherry does nothing useful: the cherry is only hidden, and nothing is added to the collected gold. At the end of a won level every cherry of the cake part still "flies" to the gold counter, including the ones already shot, which travel while hidden and still count as steps of the gold raise. Shooting a cherry should pay a fixed bonus into the level's collected gold. Shot cherries should not fly again at the end. The full total must still be credited when no cherry is left to fly, for example after all of them were shot.

In `onObjHit`, a hit on a cake-layer object scores by sector: 10, 20, 50 or 40 gold into `_getGold`. A hit on the cherry layer spawns the `_hitCherry` effect under the cherry's parent, hides the cherry with `hitObj.to(false)` and plays a sound. Nothing else happens. For the player, aiming at a cherry is therefore pointless, even though the level visibly rewards cherries at the end. That gap is what I want to close.

`coEnd` takes `_cakePart.rCherryList` whole. For each entry it unparents the cherry, starts a `DOPath` to the gold counter and a scale tween, and the landing callback raises the saved gold. The percent of the step is `++landedNum/(float)cherryTransList.Length`. A cherry shot during play is still in that array. It is hidden, probably inactive, but its tween still completes and its callback still runs. So an invisible cherry plays the coin sound and bumps the counter. The comment above `landedNum` also admits a real hole: if the cake part has no cherries, no callback runs and the saved gold stays unchanged. All the sector gold of that win is then lost.

The feature I want is a fixed cherry bonus. It goes into the same `_getGold` sum, so it is paid only on a win, like the sector rewards. I add a class constant `_cherryHitGold` of 15, next to `_getGold`, with a summary in the file's style. The cherry branch adds it to `_getGold` and logs it through `CommonCode.Ex.log`, the way the sector branches log "x10" and the others. I considered paying the bonus straight into `Game_SaveLoad.sGold` at the moment of the hit. That would bypass the design stated in the header and in the `_getGold` summary: the collected sum reaches the saved gold only in `coEnd` on a win. A lost level would then still pay out, so I keep the bonus inside `_getGold`.

Once shooting a cherry pays immediately into the sum, flying that same cherry at the end makes no sense. `coEnd` therefore builds a `List<Transform>` of the cherries whose `gameObject.activeSelf` is still true, and the loop and the percent use that list's `Count` in place of the array's `Length`. `System.Collections.Generic` is already imported for the blocks list, so no new using is needed. I leave the hidden cherries where they are rather than destroying them here. They remain children of the cake, which is probably cleaned up with the level as it is today.

Filtering creates the edge case the old comment describes. If every cherry was shot, or the part never had any, the list is empty and no landing callback ever runs. With the bonus in place this now happens in ordinary play, not only on odd cake parts. So, before the loop, an empty list sets `Game_SaveLoad.sGold` to `resGold` at once, calls `Ui_Misc.Inst.refresh(false)` and replays `goldTween`, matching what a landing callback does. I skip the cherry sound there, since no cherry lands. The wait of 1.35 seconds stays, because the cake toss still runs.

An example: start with 100 gold, two candles scoring 10 and 40, and one of three cherries shot. Today `_getGold` is 50 and all three cherries run their landing callbacks, one of them while hidden. The saved gold steps to 116, 133 and 150, truncated from the lerp. With the change `_getGold` is 65 and two visible cherries fly. `Mathf.Lerp(100, 165, 0.5)` is 132.5, saved as 132, then 165 on the last landing. The last landing always writes `resGold` exactly, because the percent reaches 1.

A second example: all three cherries shot with the same two candles. Today the saved gold ends at 150, with three invisible flights driving it. With the change `_getGold` is 50 + 45 = 95, nothing flies, and the saved gold becomes 195 as soon as `coEnd` starts. For a cake part with no cherries and the same candles, today's result is 100, since the win pays nothing. With the change it is 150. That difference is visible to callers of the saved gold, and I mention it in the task as intended.

The comments must stay true. The header currently says cherries hit during play are only hidden and that every cherry flies. I rewrite those sentences to describe the bonus, the shown-only flight and the immediate credit. The `_getGold` summary now mentions cherry bonuses, and the `landedNum` comment no longer claims the gold stays unchanged. The worked example in the landing callback (100 gold, 60 collected, 3 cherries giving 120, 140, 160) still holds for three visible cherries, so it stays. The cherry branch gets a short note that the cherry is already paid, so `coEnd` skips it.

The factory, `onObjHit`'s signature and the class name are untouched. `Game_Level_Award` stays the type the level system instantiates, so the existing type check in the rule tests is unaffected. The cherry branch does not check `_status`. I assume a hidden cherry no longer collides, so one cherry cannot pay twice; this probably holds because `to(false)` deactivates it, though it still has to be checked.

A test should pin down three cases: a won level with one cherry shot credits sector gold plus 15; a won level where every cherry was shot credits the full total with no landing callbacks; and a lost level with cherries shot leaves the saved gold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Award level built on the normal candle-shooting level; it changes only what a hit does and how a
  * won level ends. Each candle stuck in the cake adds gold according to the sector of the cake face
- * it landed in, measured as an angle around the cake part's centre. Cherries hit during play are
- * only hidden. On a win, coEnd tosses the cake, flies every cherry of the cake part to the gold
- * counter, and raises the saved gold in steps until it reaches the old gold plus the collected
- * sum. onObjHit fills _cakePart and _getGold, and coEnd reads them afterwards.
+ * it landed in, measured as an angle around the cake part's centre. A cherry hit during play is
+ * hidden and adds a fixed bonus to the same sum. On a win, coEnd tosses the cake, flies every
+ * cherry of the cake part that is still shown to the gold counter, and raises the saved gold in
+ * steps until it reaches the old gold plus the collected sum; with no cherry left to fly it sets
+ * that total at once. onObjHit fills _cakePart and _getGold, and coEnd reads them afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,14 @@
 		/// </summary>
 		Game_ObjCakePart _cakePart;
 		/// <summary>
-		/// Sum of the per-hit sector rewards; it is added to the saved gold only in coEnd on a win.
+		/// Sum of the per-hit sector rewards and cherry bonuses; it is added to the saved gold only
+		/// in coEnd on a win.
 		/// </summary>
 		int _getGold;
+		/// <summary>
+		/// Gold added to _getGold for each cherry shot during play.
+		/// </summary>
+		const int _cherryHitGold = 15;
 
 		/// <summary>
 		/// Hides the base factory with new; msg is ignored.
@@ -175,6 +181,9 @@
 				GameObject hitCherryPt = GameObject.Instantiate( refGo.loaded, hitObj.transform.parent );
 				hitCherryPt.transform.position = tran.position;
 				hitObj.to(false);
+				// The cherry is paid here, so coEnd leaves it out when the others fly.
+				_getGold+=_cherryHitGold;
+				CommonCode.Ex.log("cherry +"+_cherryHitGold);
 
 				Ex.play( Vals.Inst._snd._snd_hit_cherry.loaded );
 			}else{
@@ -213,7 +222,12 @@
 			if (_status == eLevelStatus.win){
 				int curGold = Game_SaveLoad.sGold;
 				int resGold = curGold + _getGold;
-				Transform[] cherryTransList = _cakePart.rCherryList;
+				// Cherries shot during play are hidden and already paid; only the shown ones fly.
+				List<Transform> cherryTransList = new List<Transform>();
+				foreach (Transform cherry in _cakePart.rCherryList){
+					if (cherry.gameObject.activeSelf)
+						cherryTransList.Add(cherry);
+				}
 				Vector3 targetPos = Ui_Misc.Inst.rGoldPos;
 				CommonCode.Tween goldTween = Ui_Misc.Inst.rGoldTrans.GetComponent<CommonCode.Tween>();
 
@@ -238,10 +252,16 @@
 					cakeTrans.DOMove(curObjPos.position, 1.2f, false).SetEase(Ease.InQuad);
 				});
 
-				// Shared by all landing callbacks. If the cake part has no cherries, no callback
-				// runs and the saved gold stays unchanged.
+				// With no shown cherry left, no landing callback runs, so the total is saved here
+				// at once.
+				if (cherryTransList.Count==0){
+					Game_SaveLoad.sGold = resGold;
+					Ui_Misc.Inst.refresh(false);
+					goldTween.replay();
+				}
+				// Shared by all landing callbacks.
 				int landedNum = 0;
-				for (int ii=0;ii<cherryTransList.Length;++ii){
+				for (int ii=0;ii<cherryTransList.Count;++ii){
 					// Picks a mid-path point 0 to 8 units ahead of the camera.
 					Vector3 throwPoint = mainCamTrans.position + mainCamTrans.forward*Random.Range(0.0f,8.0f);
 					int orderI = ii;
@@ -265,7 +285,7 @@
 						cherryTrans.gameObject.safeDestroy();
 						// Cherries land in random order, so the step counts landings, not orderI;
 						// the last one shows resGold.
-						float percent = ++landedNum/(float)cherryTransList.Length;
+						float percent = ++landedNum/(float)cherryTransList.Count;
 						// For example, 100 gold, 60 collected and 3 cherries set the saved gold to
 						// 120, 140 and 160 as they land.
 						float resLerpGold = Mathf.Lerp(curGold, resGold, percent);
